The four cloud-save request methods each repeat the same steps almost word for word. Each builds a fresh request, sets the method and endpoint, and raises ignoreFrozenRequestsFlag. Each then lets the options write their args and queues the request on the server singleton with the options' group id and cache timeout. Only the method, the endpoint and, for the multi-storage calls, the bucket action differ. Because of this, a change to how storage requests are queued has to be made four times, and the copies can drift apart. The shared steps should live in one place. What is sent must stay exactly as it is.

Every public method here follows the same recipe. It creates an Evrario.Request and assigns method and endpoint. The multi-storage pair also assigns action from GetBucketName(). Each one sets ignoreFrozenRequestsFlag to true, calls UpdateArgs on the options with request.requestData.args, reads requestGroupId, and calls QueueRequest on the Evrario.Server singleton. That call passes null in the fifth and seventh positions and the options' cacheTimeOut in the sixth. The only real variation is the HTTP verb, the endpoint string, and whether an action is assigned. The rest is duplicated four times. Changing the queue call's arguments, or forgetting the frozen-requests flag in a fifth method, would be easy to get wrong.

I want two small private static helpers. CreateStorageRequest(method, endpoint) returns a request with those two fields set and ignoreFrozenRequestsFlag already true. QueueStorageRequest(request, requestOptions, errorCallback, successCallback) runs UpdateArgs, reads the group id and hands everything to the server. It uses the same argument order and the same nulls as today. The public methods then shrink to choosing the verb and endpoint, setting the action where one applies, and queueing.

A single helper that takes the action as a string parameter would be tempting. The legacy methods would pass null. But the legacy calls do not assign action at all today, and the header comment stresses that difference. I cannot be sure that a fresh Evrario.Request leaves action null. If its constructor puts something else there, writing null would change the legacy requests. So action stays out of the builder. The two multi-storage methods assign request.action themselves after creation, and the legacy methods never touch it, exactly as now. The comment in SavePlayerGameStorage about a null bucket leaving the action null remains true and stays beside that assignment.

The queue helper takes BaseOptions. That works for all four callers because StorageSaveOptions and StorageLoadOptions derive from it. LoadLegacyPlayerGameStorage already reads requestGroupId and cacheTimeOut through a BaseOptions reference. UpdateArgs is overridden in the derived classes, so calling it through the base type still dispatches to the override. A save therefore still gets "stored_data" added after the base args, and a load gets only the base args. Each request is still fresh and UpdateArgs still runs once per request, so the Hashtable.Add caveat on StorageSaveOptions is not affected.

One small reordering happens in SavePlayerGameStorage and LoadPlayerGameStorage. ignoreFrozenRequestsFlag is now set inside the builder, before action is assigned, where today it comes after. These are probably plain fields on the request, so the order of assignment should not matter. The values handed to QueueRequest are identical. In ClearLegacyPlayerGameStorage the local is misspelled resquestOptions. Since its uses go through the helper now anyway, I will call it requestOptions to match the other methods. It is a local, so nothing outside can depend on it. The comment there about the group id and timeout of a freshly built options object remains accurate.

Take a save of a record into the bucket "slot1". Today that produces a PUT to "player-game-multi-storage" with action "slot1", the flag true, and args holding the base args plus "stored_data". It is queued with the options' group id and cache timeout. Afterwards it produces the same request with the same values. ClearLegacyPlayerGameStorage keeps producing a PUT to "player-game_storage" with no action assigned. Its args hold "stored_data" mapped to a table with LECACY_DATA_CLEARED set to true, queued under a fresh options object's group id and timeout. The constant, the endpoint strings and the payload keys do not change, so nothing the server or stored data relies on moves.

Nothing outside the class needs to change. The public signatures, the nested option classes and the constant keep their names and shapes. The helpers are private and cannot collide with anything callers use.

A test should capture the request handed to the server for each of the four methods and check several things. It should check method, endpoint, action and ignoreFrozenRequestsFlag. It should check the args contents, especially "stored_data" for both save paths and its absence for the loads. It should also check the group id and cache timeout. For the legacy methods it should confirm that action is whatever a new request carries by default, not explicitly overwritten.

@@ -21,17 +21,11 @@
         public static void SavePlayerGameStorage(StorageSaveOptions requestOptions, System.Action<Hashtable> errorCallback,
                                     System.Action<Evrario.ResponseObjectHandler> successCallback)
         {
-            Evrario.Request request = new Evrario.Request();
-            request.method = "PUT";
-            request.endpoint = "player-game-multi-storage";
+            Evrario.Request request = CreateStorageRequest("PUT", "player-game-multi-storage");
             // The bucket name becomes the request action, and a null bucket leaves the action
             // null.
             request.action = requestOptions.GetBucketName();
-            request.ignoreFrozenRequestsFlag = true;
-
-            requestOptions.UpdateArgs(request.requestData.args);
-            string requestGroupId = requestOptions.requestGroupId;
-            Core.Utils.MonoSingleton<Evrario.Server>.Instance.QueueRequest(request, requestGroupId, errorCallback, successCallback, null, requestOptions.cacheTimeOut, null);
+            QueueStorageRequest(request, requestOptions, errorCallback, successCallback);
         }
 
         public static void ClearLegacyPlayerGameStorage(System.Action<Hashtable> errorCallback,
@@ -44,40 +38,47 @@
 
             // The bucket is null because this request sets no action. The group id and timeout
             // used below are those of a freshly built options object.
-            StorageSaveOptions resquestOptions = new StorageSaveOptions(recordData, null);
+            StorageSaveOptions requestOptions = new StorageSaveOptions(recordData, null);
 
-            Evrario.Request request = new Evrario.Request();
-            request.method = "PUT";
-            request.endpoint = "player-game_storage";
-            request.ignoreFrozenRequestsFlag = true;
-
-            resquestOptions.UpdateArgs(request.requestData.args);
-            string requestGroupId = resquestOptions.requestGroupId;
-            Core.Utils.MonoSingleton<Evrario.Server>.Instance.QueueRequest(request, requestGroupId, errorCallback, successCallback, null, resquestOptions.cacheTimeOut, null);
+            Evrario.Request request = CreateStorageRequest("PUT", "player-game_storage");
+            QueueStorageRequest(request, requestOptions, errorCallback, successCallback);
         }
 
         public static void LoadPlayerGameStorage(StorageLoadOptions requestOptions, System.Action<Hashtable> errorCallback,
                                     System.Action<Evrario.ResponseObjectHandler> successCallback)
         {
-            Evrario.Request request = new Evrario.Request();
-            request.method = "GET";
-            request.endpoint = "player-game-multi-storage";
+            Evrario.Request request = CreateStorageRequest("GET", "player-game-multi-storage");
             request.action = requestOptions.GetBucketName();
-            request.ignoreFrozenRequestsFlag = true;
-
-            requestOptions.UpdateArgs(request.requestData.args);
-            string requestGroupId = requestOptions.requestGroupId;
-            Core.Utils.MonoSingleton<Evrario.Server>.Instance.QueueRequest(request, requestGroupId, errorCallback, successCallback, null, requestOptions.cacheTimeOut, null);
+            QueueStorageRequest(request, requestOptions, errorCallback, successCallback);
         }
 
         public static void LoadLegacyPlayerGameStorage(BaseOptions requestOptions, System.Action<Hashtable> errorCallback,
                                     System.Action<Evrario.ResponseObjectHandler> successCallback)
         {
+            Evrario.Request request = CreateStorageRequest("GET", "player-game_storage");
+            QueueStorageRequest(request, requestOptions, errorCallback, successCallback);
+        }
+
+        /// <summary>
+        /// Builds a storage request with ignoreFrozenRequestsFlag set. The action is left
+        /// untouched; the multi-storage calls set it to the bucket name themselves.
+        /// </summary>
+        private static Evrario.Request CreateStorageRequest(string method, string endpoint)
+        {
             Evrario.Request request = new Evrario.Request();
-            request.method = "GET";
-            request.endpoint = "player-game_storage";
+            request.method = method;
+            request.endpoint = endpoint;
             request.ignoreFrozenRequestsFlag = true;
+            return request;
+        }
 
+        /// <summary>
+        /// Lets the options write their args, then queues the request on the shared server with
+        /// the options' group id and cache timeout.
+        /// </summary>
+        private static void QueueStorageRequest(Evrario.Request request, BaseOptions requestOptions, System.Action<Hashtable> errorCallback,
+                                    System.Action<Evrario.ResponseObjectHandler> successCallback)
+        {
             requestOptions.UpdateArgs(request.requestData.args);
             string requestGroupId = requestOptions.requestGroupId;
             Core.Utils.MonoSingleton<Evrario.Server>.Instance.QueueRequest(request, requestGroupId, errorCallback, successCallback, null, requestOptions.cacheTimeOut, null);
